Plain XML metafiles saved with a UTF-8 byte order mark are taken for protected ones, because the header check expects the opening tag at the very first byte. They should be recognised as unprotected, both when checking a file and when reading it as a stream.

Two places decide whether a metafile is still plain text: IsProtected and the code that sets NeedsDecrypt. Both look at Data[0] for '<' and at Data[1] for 'M' or '?', and both start from the assumption that the content is protected. Many editors put the bytes EF BB BF in front of UTF-8 text, so a perfectly readable XML file can fail the test on its first byte. It then counts as protected, and reading it probably ends in an attempt to decrypt plain XML, which cannot succeed.

With present lines, a file starting EF BB BF 3C 3F has 0xEF in Data[0], so IsProtected returns true and NeedsDecrypt stays true. With the new lines the test starts at offset 3, finds '<' and '?', and both come out false. A file starting 3C 4D keeps offset 0 and is judged unprotected exactly as before.

I want one small private helper that returns where the header begins, used by both checks, since the comment there says they are meant to decide alike. Stripping the mark from Data would also work, but on the stream side it could change the bytes a caller receives. Moving only the position of the comparison leaves the content alone. I also prefer this to searching for the first '<' anywhere, because encrypted bytes can contain that value by chance, while the exact three-byte mark followed by a known header is a narrow condition.

Length needs care. The helper accepts the mark only when the array has at least five bytes, so both header positions exist. A file holding nothing but the mark therefore still counts as protected, and an empty file or a lone '<' still throws as the comment describes. That comment has to mention the mark now. Tests should pin down "<?" and "<M" with and without the mark, the mark alone, and the mark followed by other bytes. Whatever acts on IsProtected will now treat marked files as plain, probably encrypting them where it skipped them before, which is the intended result.

@@ -347,11 +347,20 @@
 			return RetVal;
 		}
 
+        // Offset of the first byte after a UTF-8 byte order mark, or 0 if there is none. The mark
+        // only counts if at least two bytes follow, so the header test stays inside the array.
+        private static int GetHeaderStart(Byte[] Data)
+        {
+            if (Data.Length >= 5 && Data[0] == 0xEF && Data[1] == 0xBB && Data[2] == 0xBF) { return 3; }
+            return 0;
+        }
+
         // This is used to check, whether a metafile is still unprotected, or already protected
         public static bool IsProtected(string strFilename)
         {
-            // Any content that does not start with "<M" or "<?" is treated as protected. An empty
-            // file throws at Data[0], and a one-byte "<" file throws at Data[1].
+            // Any content that does not start with "<M" or "<?", optionally after a UTF-8 byte
+            // order mark, is treated as protected. An empty file throws at Data[0], and a one-byte
+            // "<" file throws at Data[1].
             bool IsProtectedRetVal = true; // Until Proven wrong
 
             FileStream fs = File.OpenRead(strFilename);
@@ -367,9 +376,10 @@
             }
 
             // Additional Check, for Unencrypted Opened XML-File
-            if (Data[0] == System.Convert.ToInt32('<'))
-            {
-                if (Data[1] == System.Convert.ToInt32('M') || Data[1] == System.Convert.ToInt32('?')) { IsProtectedRetVal = false; } // <MetaLayer>, <?xml
+            int start = GetHeaderStart(Data);
+            if (Data[start] == System.Convert.ToInt32('<'))
+            {
+                if (Data[start + 1] == System.Convert.ToInt32('M') || Data[start + 1] == System.Convert.ToInt32('?')) { IsProtectedRetVal = false; } // <MetaLayer>, <?xml
             }
             return IsProtectedRetVal;
         }
@@ -409,9 +419,10 @@
             NeedsDecrypt = true; // assumption
             // The same two-byte header test as IsProtected, so both decide alike. The same
             // empty-file and one-byte edge cases apply here too.
-            if (Data[0] == System.Convert.ToInt32('<'))
-            {
-                if (Data[1] == System.Convert.ToInt32('M') || Data[1] == System.Convert.ToInt32('?')) { NeedsDecrypt = false; } // <MetaLayer>, <?xml
+            int start = GetHeaderStart(Data);
+            if (Data[start] == System.Convert.ToInt32('<'))
+            {
+                if (Data[start + 1] == System.Convert.ToInt32('M') || Data[start + 1] == System.Convert.ToInt32('?')) { NeedsDecrypt = false; } // <MetaLayer>, <?xml
             }
 
             byte[] out_Ciphertext;
